The V3 server module cannot hold a shared base controller. Every class in it that derives from ApiController is registered per request and as a web API host, even when it is abstract or an open generic and can never serve a request itself. Base controllers of either sort should be allowed and left out of hosting, while ordinary controllers stay hosted exactly as today.

RegisterComponents picks its controllers with a single condition: a type among DefinedTypes qualifies when it is a subclass of ApiController. The resulting list goes to RegisterApiControllers, and by the description at the top of the file each entry is registered per request in the container and also as a web API host. IsSubclassOf only looks at ancestry, so it says nothing about whether the type can be instantiated. As soon as someone pulls common behaviour for a few V3 controllers into an abstract class, that class becomes a host in its own right. How the registrar or the container reacts to that is something I would still have to check. It probably either fails at startup or leaves a host that fails when a request reaches it, and neither is useful.

Two kinds of class cannot be created as they stand. One is the abstract class. The other is the open generic, such as a non-abstract ListController<T>, where no request supplies the type argument. Take an abstract DeviceControllerBase that derives from ApiController, and a DeviceController that derives from it. Under the present condition both give true and both land in the list. Under the new one DeviceControllerBase gives false because IsAbstract is true, and DeviceController still gives true. ListController<T> passes today and is rejected afterwards through IsGenericTypeDefinition, while a plain class deriving from ListController<string> is itself neither abstract nor generic and stays in.

I put the decision in a small predicate, IsHostableController, and let the query in RegisterComponents call it. Skipping types inside RegisterApiControllers would also work, but then the apiControllers list would hold entries that are not meant to be hosted, and the method would have to judge its input as well as register it. A marker attribute for base classes is another route, but it asks authors to remember something the type already states. Filtering on a name suffix such as Base would be guesswork.

The ancestry check stays first and unchanged, so nothing that is not an ApiController subclass can enter the list, and the order of the remaining controllers is still that of DefinedTypes. A concrete controller several levels below ApiController is still found, because IsSubclassOf follows the whole chain. A class nested inside a generic class also counts as a generic type definition and is left out, which is right since it needs the outer type argument too. The one difference a caller can notice is that an abstract or open generic controller no longer gets a registration of its own. The description at the top says every ApiController subclass is registered, so it has to be corrected along with the condition.

A test should run RegisterComponents over a set of defined types holding an abstract base, a concrete class derived from it, an open generic and a class closing that generic. It should pin down that exactly the two concrete classes reach the registrar, in their original order.

@@ -1,7 +1,8 @@
 /*
  * Handles server-side startup for the V3 app services. Every ApiController subclass among the
- * module's DefinedTypes is registered per request in the container and also registered as a web
- * API host. Every type in the V3 types namespace tree gets DTO metadata so that null arrays are
+ * module's DefinedTypes that can be instantiated is registered per request in the container and
+ * also registered as a web API host. Abstract and open generic controllers count as shared bases
+ * and are left out. Every type in the V3 types namespace tree gets DTO metadata so that null arrays are
  * initialized on deserialization. RegisterComponents also adds a discovery endpoint and the device
  * and temp-data components. InitializeFacadeConsumers then resolves TempDataEraser, which can only
  * work after RegisterComponents has registered it. That call creates the singleton at startup
@@ -35,7 +36,8 @@
             var webApiRegistrar = container.Resolve<IWebApiRegistrar>();
             var webApiMetadata = container.Resolve<IWebApiMetadata>();
 
-            var apiControllers = DefinedTypes.Where(it => it.IsSubclassOf(typeof(ApiController))).ToList();
+            // Shared base controllers are skipped here; only the controllers built on them are hosted.
+            var apiControllers = DefinedTypes.Where(it => IsHostableController(it)).ToList();
             RegisterApiControllers(container, apiControllers, webApiRegistrar);
             // Marks every type of the V3 types (the namespace above the configuration types) for
             // clone-on-deserialize array initialization, not only types that controllers actually use.
@@ -51,6 +53,24 @@
             container.Fluent(c => c.RegisterType<DeviceRegistrationManager>().Singleton());
             container.Fluent(c => c.RegisterType<DevicePersistenceGateway>());
             container.Fluent(c => c.RegisterType<TempDataEraser>().Singleton());
+        }
+
+        private static bool IsHostableController(TypeInfo type)
+        {
+            if (!type.IsSubclassOf(typeof(ApiController)))
+            {
+                return false;
+            }
+
+            // An abstract controller only carries behaviour for the controllers derived from it.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+
+            // An open generic such as ListController<T> has no type argument to be created with.
+            // A class deriving from ListController<string> is not generic itself and is hosted.
+            return !type.IsGenericTypeDefinition;
         }
 
         private static void RegisterApiControllers(IFenterixContainer container,
